When a score of 10000 or more reaches the number display, nothing is drawn at all, so the player sees an empty space exactly when the result is best. Such scores should appear as 9999 instead. Numbers up to 9999 must look as they do now.

The widget picks a digit group by the size of the number, and the last range accepts only values from 1000 up to but not including 10000. Refresh hides the groups before it picks one, so a larger value leaves the root blank, as the comment in that last branch admits. Both DaZhuangBattleUI and NELYFailUI pass a score straight into the constructor, roundedScore in one and msg.Mark in the other. I do not know of a limit on either, so whether the server or the battle rules keep them under 10000 still has to be checked. A blank score reads as a failure to load, which is worse than a capped one.

Showing the true value would need a fifth digit object under the root, and the SetTextureNumberNew call here already fills all four digit slots. That means new layout work in every screen that uses the widget, probably along with a change to the shared helper. Capping at the largest number the four-digit group can hold needs neither. I drop the upper bound from the last condition and pass the smaller of the number and 9999 to the helper, using Mathf.Min, which UnityEngine already provides.

With 12345, the present condition is false, no group is turned on and the display stays empty. With the cap, the condition number >= 1000 holds, the four-digit group becomes visible and the helper receives 9999. With 4821, both versions show the same group and pass 4821, because the minimum leaves it alone. The lower bound stays at 1000, so smaller numbers never reach this branch.

A test should pin the boundary: 9999 and 10000 both give 9999, and 1000 is still passed unchanged. It should also refresh from 12345 to a smaller number, to confirm that a capped display can be replaced. The cap affects only what is drawn; the score held by the caller is untouched. The comment about large numbers matching no branch becomes false, so I replace it, and the header should state the cap.

@@ -1,7 +1,8 @@
 /*
  * Displays a number from 0 to 9999 under mRoot by showing one of four digit groups and setting
  * their sprites. Refresh first hides the "123", "1", "2", "3" and "4" children, then shows the
- * group whose digit count matches and passes its digit children to CommonUtils.
+ * group whose digit count matches and passes its digit children to CommonUtils. A number above
+ * 9999 does not fit any group and is shown as 9999 in the four-digit one.
  */
 using UnityEngine;
 
@@ -57,13 +58,14 @@
                 CommonUtils.VisableByRot(trans.gameObject, true);
                 CommonUtils.SetTextureNumberNew(mBaseUI, number, trans.FindChild("2").gameObject, trans.FindChild("1").gameObject, trans.FindChild("0").gameObject, null);
             }
-            else if (number >= 1000 && number < 10000)
+            else if (number >= 1000)
             {
-                // The last range ends at 9999. A number of 10000 or more matches no branch and
-                // leaves every group hidden.
+                // This is the largest group, so a number of 10000 or more is capped at 9999
+                // instead of leaving every group hidden.
+                int shownNumber = Mathf.Min(number, 9999);
                 Transform trans = mBaseUI.mUI2DBase.GetTransform(mRoot.transform, mFour);
                 CommonUtils.VisableByRot(trans.gameObject, true);
-                CommonUtils.SetTextureNumberNew(mBaseUI, number, trans.FindChild("3").gameObject, trans.FindChild("2").gameObject, trans.FindChild("1").gameObject, trans.FindChild("0").gameObject);
+                CommonUtils.SetTextureNumberNew(mBaseUI, shownNumber, trans.FindChild("3").gameObject, trans.FindChild("2").gameObject, trans.FindChild("1").gameObject, trans.FindChild("0").gameObject);
             }
 
         }
